When a Facebook login attempt from the intro popup fails, the player is left with nothing. The popup hides itself as soon as the login button is pressed, the waiting overlay fades out on failure, and the popup never comes back. There is no way to retry or to understand that the attempt ended without reopening the dialog from elsewhere. After a failed login, the popup should slide back in so the player can try again or close it. Hosts that prefer the old behaviour should be able to turn this off, and the delay before it returns should be adjustable.

Today `LoginToFB` plays the click sound, calls `FbLogin()` and then deactivates the panel with `NGUITools.SetActive(gameObject, false)`. `FbLogin` fades in the waiting overlay. When the session is not valid, it subscribes `OnFacebookUserAuthenticated` and `OnLoginFailed` and calls `FacebookController.Instance.Login()`. On success the scene reloads, so the hidden panel does not matter. On failure, `OnLoginFailed` only unsubscribes both handlers and fades the overlay out. The panel stays inactive, and the player is back on whatever screen was underneath with no feedback and no retry path. That gap is the whole reason for this work.

The natural fix is to have `OnLoginFailed` bring the panel back. The panel already has its own entrance: `Show()` caches the pop-ups controller and runs `ShowIE`, which parks the panel half a screen width to the right and slides it to (0, 0, -40) over 0.3 s. Reusing that keeps the return consistent with the first appearance. I considered leaving the panel visible during the attempt and hiding it only on success. That would leave a live login button under the waiting overlay and change what a successful click looks like today, so I prefer to keep the hide-on-click behaviour and add a reopen on failure.

Two options go on the component as public fields next to the others, the way the popup controllers already wire this panel through public fields. `reopen_on_login_failure` defaults to true, so the fix is active without any host change, and a host can switch it off to get exactly the current behaviour. `reopen_delay`, in seconds, lets the overlay fade out before the panel slides in. I pick 0.3f to match the slide time already used in `ShowIE`. A non-positive value skips the wait.

The object is inactive when the failure arrives, and a coroutine cannot be started on an inactive GameObject. So the reopen path first calls `NGUITools.SetActive(gameObject, true)` and then starts a coroutine. That coroutine must not show the panel at its old centre position during the delay. It first moves the panel to the same off-screen spot `ShowIE` uses, waits, and then calls `Show()`. To keep that spot defined once, I pull the off-screen vector into a small helper and use it in both `ShowIE` and the new coroutine, so the two cannot drift apart. `Start` does not run again on reactivation, so the labels and click subscriptions stay as they were and no handler is added twice.

There is an ordering trap. `LoginToFB` hides the panel after `FbLogin()` returns. If `Login()` ever reported failure synchronously, `OnLoginFailed` would reactivate the panel, and `LoginToFB` would then hide it again straight away. I swap the two calls so the panel is hidden first. Nothing in `FbLogin` depends on the panel being active: it touches the overlay, PlayerPrefs and the controller, and on a valid session it goes straight to `OnFacebookUserAuthenticated`, which loads the Start scene anyway. The click sound still plays first.

The valid-session path never raises a failure, so it is unaffected. The success path unsubscribes both handlers before anything else, so a late failure cannot reopen a panel in a scene being torn down. The class summary still holds: closing or starting login hides the panel, and the result is handled in the callbacks.

As an example, take a screen 960 pixels wide and a login that fails. Today the overlay fades out with speed 0.04 and the panel stays inactive wherever it last was. With the change and defaults, the panel becomes active at x = 480 × `pixelSize`, y 0, z -40. After 0.3 s `Show()` runs, `ShowIE` puts it at that same position, and one frame later it slides to (0, 0, -40) over 0.3 s, ready for another attempt. With `reopen_on_login_failure` set to false, the outcome matches today's exactly.

A test should pin down four things. A failure with the default settings leaves the panel active and moving to the centre. With the flag off it stays inactive. A second login after a reopen subscribes the handlers once, not twice. A failure raised synchronously inside `Login()` still ends with the panel shown.

@@ -12,6 +12,10 @@
 	public GameObject close_btn;
 	public GameObject login_btn;
 	public UILabel description;
+	// When a Facebook login attempt fails, slide the panel back in so the player can retry or close it.
+	public bool reopen_on_login_failure = true;
+	// Seconds to wait after a failed login before the panel starts sliding back in.
+	public float reopen_delay = 0.3f;
 	
 	private PopUpsControllerBase _pop_ups_controller;
 	
@@ -42,7 +46,7 @@
 	{
 		// Starts off screen, half a screen width to the right, then slides to the centre one frame
 		// later over 0.3 s.
-		transform.localPosition = new Vector3(Screen.width * 0.5f * AppConfig.Instance.pixelSize, 0, -40);
+		transform.localPosition = OffScreenPosition();
 		yield return new WaitForEndOfFrame();
 		
 		Hashtable settings = new Hashtable();
@@ -57,8 +61,9 @@
 		if (_pop_ups_controller.Audio_Source) {
 			_pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("button-click"));
 		}
+		// Hide before the attempt, so a failure reported straight away can still bring the panel back.
+		NGUITools.SetActive(gameObject, false);	
 		FbLogin();
-		NGUITools.SetActive(gameObject, false);	
 	}
 	
 	void CloseMe (ClickSenderEvent cse) {
@@ -100,6 +105,32 @@
 		FacebookController.Instance.onLoginFailed -= OnLoginFailed;
 		
 		_pop_ups_controller.waiting.FadeOut(speed: 0.04f, delay: 0.0f);
+		
+		if (reopen_on_login_failure) {
+			ReopenAfterFailure();
+		}
+	}
+	
+	void ReopenAfterFailure ()
+	{
+		// LoginToFB hid the panel before the attempt; it must be active again to run the coroutine.
+		NGUITools.SetActive(gameObject, true);
+		StartCoroutine(ReopenIE());
+	}
+	
+	private IEnumerator ReopenIE()
+	{
+		// Keep the panel off screen while the waiting overlay fades out, then slide it in as usual.
+		transform.localPosition = OffScreenPosition();
+		if (reopen_delay > 0) {
+			yield return new WaitForSeconds(reopen_delay);
+		}
+		Show();
+	}
+	
+	private Vector3 OffScreenPosition()
+	{
+		return new Vector3(Screen.width * 0.5f * AppConfig.Instance.pixelSize, 0, -40);
 	}
 	
 	void OnFacebookUserAuthenticated(bool hideLoader = true)
